The About window shows the version only as a label, so someone asked for their version has to retype it, and details such as Windows version, process bitness or screen DPI are not offered at all. Let the user copy a short plain-text summary of the product and its environment from this window, with a link and with Ctrl+C. The window should say briefly whether the copy worked, then return to its normal wording, and a busy clipboard must not crash it. Escape must still close the window, and the new wording should be translatable.

The About window is where people go when they are asked which version they run. Today it answers only visually: the version sits in `labVersion`, which is a label, and the only key that `AboutForm_KeyDown` reacts to is Escape, which closes the form. Anyone who wants to pass the version on has to read it and type it again somewhere else.

The version alone is also rarely enough. Whether the process runs as 32 or 64 bit, which runtime is loaded, which Windows is underneath and what DPI the screen has all matter when a desktop program misbehaves, and the DPI matters especially for how a form is drawn. The window is the natural place to collect these, because it already exists to describe the installed product.

Take Ctrl+C with the window open. The handler receives a `KeyCode` of `Keys.C`, compares it with `Keys.Escape`, finds no match and does nothing, so the clipboard keeps whatever it held before. With the new branch, `KeyData` equals `Keys.Control | Keys.C`, `CopyProductInfo` runs, and the clipboard receives a seven-line text: the product name, the version as the label shows it, then language, operating system, process, runtime and screen.

As a worked example, for a 32-bit process on a standard 96 DPI screen with `JPN` as the active language, the summary contains the lines `Language: JPN`, `Process: 32-bit` and `Screen: 96 DPI`. The bitness comes from `IntPtr.Size * 8`, so a pointer size of 4 gives 32 and a pointer size of 8 gives 64. That describes the process and not the machine, which is why the line is labelled that way.

I compare `KeyData` and not just `KeyCode` with a check on the Control flag. An exact comparison means Ctrl+Shift+C or Ctrl+Alt+C is left alone, and I would rather not claim combinations nobody expects. Escape stays the first test and still calls `Close` exactly as before. The form sets `KeyPreview` to true, so the handler sees the key even when one of the links has the focus.

A shortcut alone would be invisible, so a link belongs in the window too. I use the same `GLinkLabel` as the home page link and hook its `LinkClicked` event in the same way, which keeps the look and the behaviour consistent. A button would be the other choice, but a link fits a window that already offers its actions as links, and it needs no control type that the form does not use yet.

The version line is taken from `labVersion.Text` and not built a second time. That way the copied text always agrees with what the user is looking at, including its wording. The price is that this one line is in the interface language while the other captions are fixed English. I accept that: the fixed captions are meant for whoever reads the summary, and the language line tells them which interface was active.

Clipboard access can fail through no fault of ours, since the clipboard is shared and another program may hold it open. In that case `Clipboard.SetText` throws an `ExternalException`. Left unhandled in an event handler, it would surface as an application error for a harmless action. I catch only that type, so a real mistake, such as calling from a thread of the wrong kind, still shows itself instead of being passed off as a busy clipboard.

Copying has no visible effect of its own, so the user needs an answer. A message box would be heavy for such a small action and would put a second dialog on top of this one. Instead the link's own text changes to `Copied` or to `Copy failed, try again`, and a timer restores the normal wording after 2000 milliseconds. The failure text stays short because the link starts at 330 in a window of limited width and grows with its content.

Repeated use needs a little care. If the user copies twice within two seconds, the first countdown must not cut the second answer short, so `CopyProductInfo` stops and restarts the timer each time. When the timer fires, `ResetCopyInfoText` stops it first, so it ticks once per copy and does not keep running while the window is idle.

The wording has to follow the interface language like the rest of the window. I set the link text at the end of `OnLoadLanguage`, next to the choice of logo that already depends on the active language. All three texts go through `ML.GetText` with an English default, so a language file without the new keys should still give usable text. If the language changes while `Copied` is on display, the same call stops the timer and puts the normal wording back in the new language.

The order of creation matters here. Since `OnLoadLanguage` now touches both the link and the timer, I create them together with the other controls at the start of the setup, before any property is assigned. The timer goes into `components`, so it is released with the form's other components. The main window already creates this form in a `using` declaration, so disposal happens promptly, and the form's `Dispose` probably takes care of that container; that is worth confirming.

One limit should be known: `Environment.OSVersion` can report an older Windows version to a program whose manifest does not declare support for the newer one. The line is still useful, and asking the registry for a better answer would bring more code and more ways to fail than an About window deserves. For the DPI I ask a `Graphics` object of the form and dispose it straight away.

A test should pin down that Ctrl+C and the link put the same text on the clipboard, that this text contains exactly what `labVersion` shows, and that Ctrl+Shift+C leaves the clipboard untouched. It should also hold the clipboard open from another process and check that the link shows the failure wording without an exception escaping, then returns to normal after the interval. By hand I would check that the link fits beside its neighbours in the longest translation, and that Escape still closes the window.

@@ -24,6 +24,8 @@
         private DORLAVIO.Ctrls.GLabel labSupport;
         private DORLAVIO.Ctrls.GLabel labIntro;
         private GPanel pnlBottom;
+        private DORLAVIO.Ctrls.GLinkLabel linkCopyInfo;
+        private System.Windows.Forms.Timer timerCopyInfo;
 
         public AboutForm()
         {
@@ -48,6 +50,8 @@
             { this.imgLogo.SkinName = "imgAboutLogo(1)"; }
             else
             { this.imgLogo.SkinName = "imgAboutLogo(0)"; }
+
+            this.ResetCopyInfoText();
         }
 
         private void AboutForm_KeyDown(object sender, KeyEventArgs e)
@@ -56,6 +60,76 @@
             {
                 this.Close();
             }
+            else if (e.KeyData.Equals(Keys.Control | Keys.C))
+            {
+                this.CopyProductInfo();
+                e.Handled = true;
+            }
+        }
+
+        private void linkCopyInfo_LinkClicked(object sender, DORLAVIO.Ctrls.GLinkLabelLinkClickedEventArgs e)
+        {
+            this.CopyProductInfo();
+        }
+
+        private void timerCopyInfo_Tick(object sender, EventArgs e)
+        {
+            this.ResetCopyInfoText();
+        }
+
+        /// <summary>
+        /// Puts the normal wording back on the copy link.
+        /// </summary>
+        private void ResetCopyInfoText()
+        {
+            this.timerCopyInfo.Stop();
+            this.linkCopyInfo.Text = DORLAVIO.Localization.ML.GetText("INF_CopyProductInfo", "Copy version information");
+        }
+
+        /// <summary>
+        /// Copies the product information to the clipboard and shows the result on the link for a moment.
+        /// </summary>
+        private void CopyProductInfo()
+        {
+            string feedback;
+            try
+            {
+                Clipboard.SetText(this.BuildProductInfo());
+                feedback = DORLAVIO.Localization.ML.GetText("INF_ProductInfoCopied", "Copied");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared, another program may be holding it open.
+                feedback = DORLAVIO.Localization.ML.GetText("INF_ProductInfoCopyFailed", "Copy failed, try again");
+            }
+
+            this.linkCopyInfo.Text = feedback;
+
+            // Restart the countdown so that a second copy shows its result for the full time.
+            this.timerCopyInfo.Stop();
+            this.timerCopyInfo.Start();
+        }
+
+        /// <summary>
+        /// Builds the plain text summary of the product and the environment it runs in.
+        /// </summary>
+        private string BuildProductInfo()
+        {
+            float dpi;
+            using (System.Drawing.Graphics graphics = this.CreateGraphics())
+            {
+                dpi = graphics.DpiX;
+            }
+
+            System.Text.StringBuilder info = new System.Text.StringBuilder();
+            info.AppendLine(Application.ProductName);
+            info.AppendLine(this.labVersion.Text);
+            info.AppendLine(string.Format("Language: {0}", DORLAVIO.Localization.ML.ActiveLanguageId));
+            info.AppendLine(string.Format("Operating system: {0}", Environment.OSVersion.VersionString));
+            info.AppendLine(string.Format("Process: {0}-bit", IntPtr.Size * 8));
+            info.AppendLine(string.Format(".NET runtime: {0}", Environment.Version));
+            info.AppendLine(string.Format("Screen: {0} DPI", dpi));
+            return info.ToString();
         }
 
         private void linkSupport_LinkClicked(object sender, DORLAVIO.Ctrls.GLinkLabelLinkClickedEventArgs e)
@@ -115,6 +189,9 @@
             this.labSupport = new DORLAVIO.Ctrls.GLabel();
             this.labIntro = new DORLAVIO.Ctrls.GLabel();
             this.pnlBottom = new DORLAVIO.Ctrls.GPanel();
+            this.components = new System.ComponentModel.Container();
+            this.linkCopyInfo = new DORLAVIO.Ctrls.GLinkLabel();
+            this.timerCopyInfo = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imgLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgVI)).BeginInit();
             this.pnlBottom.SuspendLayout();
@@ -174,6 +251,24 @@
             this.linkHomepage.Text = "Syromex HomePage";
             this.linkHomepage.LinkClicked += new DORLAVIO.Ctrls.GLinkLabelLinkClickedEventHandler(this.linkHomepage_LinkClicked);
             // 
+            // linkCopyInfo
+            // 
+            this.linkCopyInfo.AutoSize = true;
+            this.linkCopyInfo.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.linkCopyInfo.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(49)))), ((int)(((byte)(197)))), ((int)(((byte)(221)))));
+            this.linkCopyInfo.Location = new System.Drawing.Point(330, 268);
+            this.linkCopyInfo.Name = "linkCopyInfo";
+            this.linkCopyInfo.Size = new System.Drawing.Size(143, 14);
+            this.linkCopyInfo.TabIndex = 3;
+            this.linkCopyInfo.TabStop = true;
+            this.linkCopyInfo.Text = "Copy version information";
+            this.linkCopyInfo.LinkClicked += new DORLAVIO.Ctrls.GLinkLabelLinkClickedEventHandler(this.linkCopyInfo_LinkClicked);
+            // 
+            // timerCopyInfo
+            // 
+            this.timerCopyInfo.Interval = 2000;
+            this.timerCopyInfo.Tick += new System.EventHandler(this.timerCopyInfo_Tick);
+            // 
             // imgVI
             // 
             this.imgVI.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -220,6 +315,7 @@
             this.GControls.Add(this.labCopyright);
             this.GControls.Add(this.linkHomepage);
             this.GControls.Add(this.linkSupport);
+            this.GControls.Add(this.linkCopyInfo);
             this.GControls.Add(this.labIntro);
             this.GControls.Add(this.pnlBottom);
             this.KeyPreview = true;
